When tearing down a cached element throws, the block cache is left half cleaned up. The block is no longer cached, yet the cache still listens for its disposal, so caching it again subscribes a second time. Clear also stops at the first failure, so the remaining blocks stay cached with stale elements. A failed teardown should leave no subscription behind, and Clear should invalidate every block and end with an empty cache. The caller must still get the first failure as the same exception, raised once Clear has finished; later failures in that run may be dropped.

Invalidate does three things for a cached block: it removes the entry from m_Cache, calls cacheElement.Invalidate(), and then detaches CodeBlockObjectDisposed from the block's ObjectDisposed event. The call in the middle is the only one that runs code belonging to the cache element. If it throws, the entry is already gone but the detaching line never runs. The cache then no longer tracks the block, while the block still holds a handler that points back to the cache.

That leftover handler breaks the rule stated in GetElement, that there is one subscription per cache entry. GetElement only checks whether the block is a key in m_Cache. After a failed teardown it is not, so the next request creates a new element and attaches the handler again. Neither place can notice the duplicate, because the dictionary is the only record of what is subscribed.

Clear makes the same failure more costly. It takes a snapshot of the keys and calls Invalidate for each one without any protection, so the first exception leaves the loop and also skips m_Cache.Clear(). Blocks later in the snapshot keep their entries, and a later lookup returns the old elements although the caller asked for everything to be dropped. Whether the element implementations throw in practice still has to be checked, but the cache should not depend on them never doing so.

Take blocks A, B and C, enumerated in that order, where tearing down B's element throws. Today A is fully released, B is out of the dictionary with one handler still attached, and C is still cached. Requesting B again gives it two handlers, and a later successful Invalidate(B) removes only one of them. With the new order, B loses its handler before its element is touched, C is invalidated as well, and the dictionary is empty when B's exception reaches the caller. Requesting B again then attaches exactly one handler.

In Invalidate, the simplest cure is to detach the handler before calling cacheElement.Invalidate(). A try/finally around the call would also work, but it adds nesting for something that ordering alone solves. The entry is still removed first, so the cache never hands out an element that is being torn down. The order is also safe if the teardown itself asks the cache for the same block: the old handler is already gone by then, and the fresh entry brings its own single subscription. The exception still leaves Invalidate unchanged.

In Clear, each block needs its own try/catch so that one failure does not decide the fate of the others. I considered emptying the dictionary up front and tearing the elements down afterwards, but a failure would then leave later elements neither cached nor invalidated. Swallowing the failure is no option either, since callers learn about it today. Wrapping everything in an AggregateException would change the exception type they can catch. So I keep the first failure and rethrow it after m_Cache.Clear(), using ExceptionDispatchInfo so that the type and the original stack trace survive. This needs the System.Runtime.ExceptionServices namespace and therefore a target framework of at least 4.5, which the project probably has.

The cost is that a second or third failure in the same run is discarded. I accept that because only the first one could ever surface before, and the remarks on Clear will say when the exception is raised. When nothing fails, Clear still invalidates every block in the snapshot and empties the dictionary, and it throws nothing. The comments in Invalidate and GetElement also need to say that the subscription ends even when teardown fails, since later changes will rely on that.

Tests should use a fake element whose Invalidate throws. One should call Invalidate on its block, expect that exception, and check that no handler remains and that requesting the block again attaches exactly one. Another should cache three blocks with the middle one failing, call Clear, and check that all three elements were invalidated and that the same exception instance arrives. A variant with two failing elements should pin down that the first failure is the one reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Welrator.PlcLanguages.PLInterface.BRIVOBEXExternalInterfaces;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Compiler.Interfaces.CodeGeneration;
@@ -48,17 +49,39 @@
         /// <summary>
         /// Invalidates all cached elements and clears the hash table.
         /// </summary>
+        /// <remarks>
+        /// Every cached element is invalidated, even if invalidating one of them fails. The first
+        /// failure is rethrown after the hash table has been cleared.
+        /// </remarks>
         /// <see cref="ICodeElementBlockCache.Clear"/>
         public void Clear()
         {
-            // clea cache element from current code blocks
+            ExceptionDispatchInfo firstFailure = null;
+
+            // clear cache element from current code blocks
             foreach (var codeBlock in m_Cache.Keys.ToList())
             {
-                Invalidate(codeBlock);
+                try
+                {
+                    Invalidate(codeBlock);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining blocks must not stay cached because of this one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
             // clean hash table
             m_Cache.Clear();
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -75,13 +98,12 @@
             ICodeElementBlockCacheElement cacheElement;
             if (m_Cache.TryGetValue(codeBlock, out cacheElement))
             {
-                // Removed before invalidating the element so the cache never hands out an element
-                // that is being torn down.
+                // Entry and subscription are removed before invalidating the element: the cache
+                // never hands out an element that is being torn down, and a failing teardown
+                // leaves no handler on a block the cache no longer tracks.
                 m_Cache.Remove(codeBlock);
+                codeBlock.ObjectDisposed -= CodeBlockObjectDisposed;
                 cacheElement.Invalidate();
-                // Unsubscribing keeps the cache from holding the block alive and from reacting to
-                // disposal of a block it no longer tracks.
-                codeBlock.ObjectDisposed -= CodeBlockObjectDisposed;
             }
         }
 
@@ -95,8 +117,9 @@
             if (!m_Cache.ContainsKey(codeBlock))
             {
                 m_Cache.Add(codeBlock, m_Factory.CreateCodeElementBlockCacheElement(codeBlock));
-                // Subscribed once per cache entry; Invalidate unsubscribes, so a block re-added
-                // later subscribes again without duplicate handlers.
+                // Subscribed once per cache entry; Invalidate unsubscribes even if tearing down
+                // the element fails, so a block re-added later subscribes again without duplicate
+                // handlers.
                 codeBlock.ObjectDisposed += CodeBlockObjectDisposed;
             }
 
